The counters, string buffers and scratch argument arrays in Unit1_implementation______ receive their starting values only once, when the type is first touched. Unit1.StartTime is likewise stamped only once. Nothing can put this state back. A second run in the same process, such as a second test case or a repeated run from a host, therefore starts with whatever the previous run left behind: counters already advanced, Multiplier no longer 1, and a start time from the earlier run. I want a public way to restore the unit's state to its starting values, and a way to restamp the start time. Unit1.log must stay as it is.

The unit holds process-wide static state in two classes. Unit1 owns the log handle and StartTime. Its static constructor calls PABCSystem.TextFileInit on log and stamps StartTime with System.DateTime.Now. Unit1_implementation______ owns Counter, LineCount, err, Index, Text, Buffer, ssym, cont, Multiplier, sum and eighteen ScratchArgs arrays. Its static constructor sets Counter to 0, the four strings to empty, Multiplier to 1 and sum to 0. It leaves LineCount, err, Index and every ScratchArgs array at their defaults.

Static constructors run once per type per process, so those starting values are applied exactly once. Nothing in the unit writes them again. The program is run through the log more than once in one process: the tests go through the same Assign, Append, writeln and closett sequence that the example program uses. After the first run, a second run inherits every counter, string and array the first one left. If Counter was 5 and Multiplier was 6 at the end of one case, the next case starts at 5 and 6 instead of 0 and 1. StartTime is worse. It records when Unit1 was first accessed, so a second run measuring against it counts the first run's time as well.

What is missing is a plain, callable reset. I want one public static method on Unit1_implementation______ that puts every field back to the value it has right after the type is first touched. I also want one on Unit1 that stamps StartTime again. I name them resetstate and restartclock. The lower-case form follows closett, which is the only method the class exposes today, and callers will reach them the same way they reach closett.

The obvious alternative would be to have callers assign the fields themselves. They could set Counter to 0, Multiplier to 1, and so on. That spreads the starting values across every caller and gets Multiplier wrong the first time someone assumes all numbers start at 0. The file already carries a comment pointing out that Multiplier is the exception. The starting values belong next to the fields, so the reset belongs in this class.

The other decision is how the reset relates to the static constructor. If I leave the constructor as it is and add a separate method that repeats the assignments, the two lists can drift apart. Someone who adds a field with a non-default start might update one list and not the other. So I make the static constructor call resetstate and nothing else, and resetstate holds the single list.

That raises the question of whether the constructor's behaviour changes. It does not. Today it sets seven fields explicitly and leaves LineCount, err, Index and the ScratchArgs arrays at 0 and null. resetstate sets those same seven fields to the same values. It also sets LineCount, err and Index to 0 and every ScratchArgs array to null, which are exactly the defaults they already hold when the constructor runs. The state after first touch is identical. The constructor's summary currently says only those seven fields are set explicitly, and that becomes false, so I rewrite it to say the starting values come from resetstate and what they are.

In resetstate I keep the file's own style: fully qualified Unit1_implementation______.Field assignments, one per line. I carry over the comment about Multiplier starting at 1 unlike the other numeric fields, since it still states the one surprising value. The reset covers all eighteen ScratchArgs arrays explicitly, not a subset. A stale argument array from a previous run is exactly the kind of leftover that would make a second run behave differently from the first.

resetstate does not touch Unit1.log, and that is deliberate. After closett the log's writer is disposed but still stored. Every caller already opens the log again with Assign and Append before writing, and that is the contract the header comment describes. Reinitialising the log from here would change what the handle is between runs, which nobody asked for. The summary and the header say plainly that the log is left alone.

For StartTime I add restartclock to Unit1 itself, because StartTime is Unit1's field and resetting it from the implementation class would reach across for no reason. It does one thing: it assigns System.DateTime.Now to StartTime. It leaves log untouched. I keep it separate from resetstate on purpose. A caller who wants to clear counters but keep measuring from the true first access can do so, and one who wants a fresh clock calls both. I also extend the comment in Unit1's static constructor. It currently says the stamp can be later than process start, and it should now also say that restartclock can move it later still.

On edge cases: calling resetstate before the type has ever been touched makes the runtime run the static constructor first. That constructor calls resetstate, and then the explicit call runs resetstate again. Both set the same values, so the double run is harmless. The same holds for restartclock on an untouched Unit1. The static constructor initialises log and stamps StartTime, and restartclock then stamps it again a moment later. Neither method allocates or throws, and neither depends on the log being open, so they are safe to call before Assign or after closett.

Two examples. Under the present lines, suppose a run leaves Counter at 3, Buffer holding "abc", Multiplier at 6 and ScratchArgs05 pointing at a two-element array. The next run in the same process reads 3, "abc", 6 and that same array. With the new lines, calling resetstate between runs gives Counter 0, Buffer empty, Multiplier 1 and ScratchArgs05 null, the same as a fresh process. Likewise, if Unit1 was first touched at time T and a second run starts ten seconds later, StartTime is still T today. After restartclock it is the moment of that call.

A test should pin down several things. First, after assigning non-starting values to every field, resetstate restores Multiplier to 1, every other number to 0, every string to empty and every ScratchArgs array to null. Second, those values equal what a freshly touched type shows. Third, restartclock makes StartTime not earlier than its previous value and leaves Unit1.log as the same object. Finally, the existing sequence of Assign, Append, writeln and closett on Unit1.log works unchanged both before and after a reset.

Callers notice only the two new public methods. Every existing field keeps its name and starting value, closett is unchanged, and the log handle is created and closed exactly as before. The header comment gains a sentence describing the reset and the clock so that the file's own summary stays accurate.

@@ -3,6 +3,9 @@
  * first time the type is touched. Unit1_implementation______ keeps counters and string buffers
  * with set starting values, and its closett closes Unit1's log. The log handle gets no file name
  * or writer here, so Assign and Append must run on Unit1.log before closett is called.
+ * Unit1_implementation______.resetstate puts those counters and buffers back to their starting
+ * values and Unit1.restartclock stamps the start time again, so one process can run the program
+ * more than once; neither of them touches the log.
  */
 using Title;
 
@@ -23,6 +26,7 @@
         {
             PABCSystem.TextFileInit(ref log);
             // This records when Unit1 was first accessed, which can be later than process start.
+            // restartclock stamps it again, so after that call it is later still.
             StartTime = System.DateTime.Now;
         }
         
@@ -32,6 +36,14 @@
         public static Text log;
         
         public static System.DateTime StartTime;
+        
+        /// <summary>
+        /// Stamps StartTime again with the current time. log is left exactly as it is.
+        /// </summary>
+        public static void restartclock()
+        {
+            StartTime = System.DateTime.Now;
+        }
     }
     
     /// <summary>
@@ -50,19 +62,13 @@
     public class Unit1_implementation______
     {
         /// <summary>
-        /// Only these fields are set explicitly. LineCount, err and Index keep the default 0, and
-        /// every ScratchArgs array stays null until assigned.
+        /// The starting values come from resetstate, so the first touch and a later reset give the
+        /// same state: Multiplier is 1, every other numeric field 0, every string empty and every
+        /// ScratchArgs array null until assigned.
         /// </summary>
         static Unit1_implementation______()
         {
-            Unit1_implementation______.Counter = 0;
-            Unit1_implementation______.Text = "";
-            Unit1_implementation______.Buffer = "";
-            Unit1_implementation______.ssym = "";
-            Unit1_implementation______.cont = "";
-            // Multiplier starts at 1, unlike the other numeric fields, which start at 0.
-            Unit1_implementation______.Multiplier = 1;
-            Unit1_implementation______.sum = 0;
+            resetstate();
         }
         
         public static int Counter;
@@ -129,6 +135,43 @@
         {
             PABCSystem.Close(Unit1.Unit1.log);
         }
+        
+        /// <summary>
+        /// Puts every field back to the value it has when the type is first touched. Unit1.log and
+        /// Unit1.StartTime are not touched; call Unit1.restartclock to stamp the start time again.
+        /// </summary>
+        public static void resetstate()
+        {
+            Unit1_implementation______.Counter = 0;
+            Unit1_implementation______.LineCount = 0;
+            Unit1_implementation______.err = 0;
+            Unit1_implementation______.Index = 0;
+            Unit1_implementation______.Text = "";
+            Unit1_implementation______.Buffer = "";
+            Unit1_implementation______.ssym = "";
+            Unit1_implementation______.cont = "";
+            // Multiplier starts at 1, unlike the other numeric fields, which start at 0.
+            Unit1_implementation______.Multiplier = 1;
+            Unit1_implementation______.sum = 0;
+            Unit1_implementation______.ScratchArgs01 = null;
+            Unit1_implementation______.ScratchArgs02 = null;
+            Unit1_implementation______.ScratchArgs03 = null;
+            Unit1_implementation______.ScratchArgs04 = null;
+            Unit1_implementation______.ScratchArgs05 = null;
+            Unit1_implementation______.ScratchArgs06 = null;
+            Unit1_implementation______.ScratchArgs07 = null;
+            Unit1_implementation______.ScratchArgs08 = null;
+            Unit1_implementation______.ScratchArgs09 = null;
+            Unit1_implementation______.ScratchArgs10 = null;
+            Unit1_implementation______.ScratchArgs11 = null;
+            Unit1_implementation______.ScratchArgs12 = null;
+            Unit1_implementation______.ScratchArgs13 = null;
+            Unit1_implementation______.ScratchArgs14 = null;
+            Unit1_implementation______.ScratchArgs15 = null;
+            Unit1_implementation______.ScratchArgs16 = null;
+            Unit1_implementation______.ScratchArgs17 = null;
+            Unit1_implementation______.ScratchArgs18 = null;
+        }
     }
     
     public class FactorStateAttribute : System.Attribute
